The ranged special table can be loaded, edited and saved, but its rows can't be added or removed. The add and delete commands exist and are bound, yet both do nothing and start out disabled. A table that needs another weapon entry, or has one too many, can't be fixed in the editor.

Adding should insert a blank row just after the selected row, or at the end when nothing is selected. Deleting should remove the selected row. Delete should only be available while a row is selected. Rows should stay numbered by their position so that saving writes a consistent block.

Today the view model builds two commands in its constructor, `CAddEntry` and `CDeleteEntry`. Both are created with `false` as the second argument, and both point at methods with empty bodies. `SelectedRowChanged` is called from the `SelectedRow` setter, but it is empty too. So the table is fixed in size. Its rows are exactly the ones `Set` built from the loaded block. Each row's `Index` is assigned there as `(uint)i`, its position in the block.

The save path already handles a list whose length changes. `Get` sizes its output as `RangedSpecialPMT.Size * groups`, where `groups` is `List.Count`. The owning `ItemPMT` writes `RangedSpecialVM.List.Count` as the row count next to the data from `Get`. The only missing piece is a way to change the list from the UI. The command and handler slots were clearly reserved for that.

For adding, I create a row the same way `Set` does: `new RangedSpecialPMT(ipmt)`, so it shares the owning `ItemPMT` for name lookups. I then feed it a zeroed buffer of `RangedSpecialPMT.Size` bytes through its own `Set`. That reuses the one path that already initialises a row from bytes, so I don't have to poke its fields one by one. The new row starts as an all-zero record, the same as a 4-byte block of zeros on load. I insert it right after the selected row. If nothing is selected, or the selected row is somehow no longer in the list (`IndexOf` returns -1), it goes at the end. Afterwards the new row becomes the selection, so the user can edit it straight away.

For deleting, I look up the selected row's position and remove it. If nothing is selected or the row isn't found, the handler returns. I then move the selection to the row that now occupies the same position. If the removed row was the last one, the selection goes to the new last row. If the list is empty, the selection becomes null. This lets the user press delete repeatedly without clicking a row each time. Clearing the selection on an empty list also disables delete again.

After every insert or removal, `Index` no longer matches position, so I renumber the whole list. The renumbering uses the same `(uint)i` rule that `Set` uses. One small private helper walks `List` and assigns the indices. Both handlers call it, so the "Index is the row's position in the block" rule holds after any change and not only after a load. Renumbering every row is cheap for a table of 4-byte records.

Enabling and disabling is the awkward part. The `Command` type is only ever used here through its constructor, with the handler and a boolean that probably sets whether it can execute. I'll rely on nothing else about it. So `SelectedRowChanged` rebuilds `CDeleteEntry` with `SelectedRow != null` as the flag. For that to reach the bound button, `CDeleteEntry` has to raise `OnPropertyChanged`. I'm turning it from an auto-property into one backed by a private field with a notifying setter, in the same style as `List` and `SelectedRow`. Its name and public get/set stay as they are, so nothing that binds to it breaks. `CAddEntry` doesn't depend on selection, so it is simply constructed with `true` and left as an auto-property.

I considered a finer update that only adjusts indices from the affected position onward. I decided against it because a full pass is simpler and mirrors `Set`. I also considered appending only at the end. That matches how `Get` writes rows in list order, but inserting after the selection is what a user editing the middle of the table expects, and `Get` handles either.

`Set` needs one related adjustment. It clears `List` and rebuilds it, but `SelectedRow` could still point at a row from the previous load. Delete would then stay enabled for a row that is no longer in the list. I clear the selection right after `List.Clear()`. That also runs `SelectedRowChanged` and disables delete until something is selected again. The owning `ItemPMT` assigns `RangedSpecialVM.List[0]` to `SelectedRow` after `Set`, so the end state of a normal load is unchanged: the first row is selected and delete is enabled. I'm extending the summary comment on `Set` to say that the selection is cleared.

Take a loaded block of 12 bytes. `Set` gives three rows with `Index` 0, 1 and 2. Suppose row 1 is selected and the user adds. Today nothing happens, and `Get` still returns 12 bytes with a count of 3. With the change, a zeroed row is inserted at position 2 and the former row 2 moves to position 3. Indices become 0, 1, 2, 3, the new row is selected, and `Get` returns 16 bytes that the caller labels with a count of 4.

Starting again from the same three rows, suppose row 0 is selected and the user deletes. Today nothing happens. With the change the list holds two rows with `Index` 0 and 1, and the selection moves to what used to be row 1, which now sits at position 0. `Get` returns 8 bytes. Deleting twice more empties the list, sets the selection to null, and disables delete. `Get` then returns an empty array with a count of 0.

`RefreshNames` only re-assigns `WeaponID` on each row, so it works on added rows as well. A zeroed row's name is whatever the lookup gives for ID 0. Whether setting `Index` on an existing row refreshes the displayed index column depends on `RangedSpecialPMT` raising a change notification for it. That is probably so, since `Index` is shown per row, but it still has to be checked.

A test should pin down several things. Adding with no selection appends. Adding with a selection inserts right after it. Indices always equal positions after any sequence of adds and deletes. Deleting the last row selects the new last row, and emptying the list clears the selection. The length of `Get` is always four times `List.Count`. A round trip of `Set` then `Get` with no edits should still return the original whole records, with any trailing partial record dropped as before.

@@ -2,7 +2,9 @@
  * Keeps the ranged special table as a list of RangedSpecialPMT rows for binding and converts the
  * whole table to and from a block of 4-byte records. Set replaces the list with rows built from
  * the block, and each row shares the owning ItemPMT for name lookups. Get writes the rows back in
- * list order. RefreshNames updates every row's name after item names change.
+ * list order. RefreshNames updates every row's name after item names change. Rows can be added
+ * after the selected row or deleted; either way every row's Index is kept equal to its position,
+ * and delete is only available while a row is selected.
  */
 using ItemPMT_Editor.Common;
 using mvvm;
@@ -17,6 +19,7 @@
         
         private ObservableCollection<RangedSpecialPMT> list;
         private RangedSpecialPMT selectedRow;
+        private Command cDeleteEntry;
 
         public ObservableCollection<RangedSpecialPMT> List
         {
@@ -35,25 +38,81 @@
             this.ipmt = ipmt;
             List = new ObservableCollection<RangedSpecialPMT>();
 
-            CAddEntry = new Command(FAddEntry, false);
+            CAddEntry = new Command(FAddEntry, true);
             CDeleteEntry = new Command(FDeleteEntry, false);
         }
 
         public Command CAddEntry { get; set; }
         private void FAddEntry(object o)
         {
+            // A new row starts out as an all-zero record and goes right after the selected row,
+            // or at the end when nothing is selected.
+            RangedSpecialPMT row = new RangedSpecialPMT(ipmt);
+            row.Set(new byte[RangedSpecialPMT.Size]);
 
+            int position = List.Count;
+            if (SelectedRow != null)
+            {
+                int selectedIndex = List.IndexOf(SelectedRow);
+                if (selectedIndex >= 0)
+                {
+                    position = selectedIndex + 1;
+                }
+            }
+
+            List.Insert(position, row);
+            RenumberRows();
+            SelectedRow = row;
         }
 
-        public Command CDeleteEntry { get; set; }
+        public Command CDeleteEntry
+        {
+            get { return this.cDeleteEntry; }
+            set { this.cDeleteEntry = value; OnPropertyChanged("CDeleteEntry"); }
+        }
         private void FDeleteEntry(object o)
         {
+            if (SelectedRow == null)
+            {
+                return;
+            }
 
+            int position = List.IndexOf(SelectedRow);
+            if (position < 0)
+            {
+                return;
+            }
+
+            List.RemoveAt(position);
+            RenumberRows();
+
+            // Keep a row selected so several rows can be deleted one after another.
+            if (List.Count == 0)
+            {
+                SelectedRow = null;
+            }
+            else if (position < List.Count)
+            {
+                SelectedRow = List[position];
+            }
+            else
+            {
+                SelectedRow = List[List.Count - 1];
+            }
         }
 
         private void SelectedRowChanged()
         {
+            CDeleteEntry = new Command(FDeleteEntry, SelectedRow != null);
+        }
 
+        private void RenumberRows()
+        {
+            // Index is the row's position in the block, the same rule Set uses.
+            for (int i = 0; i < List.Count; i++)
+            {
+                List[i].Index = (uint)i;
+            }
         }
 
         public void RefreshNames()
@@ -66,11 +125,13 @@
         }
 
         /// <summary>
-        /// A partial record at the end is dropped; the rows replace the ones already loaded.
+        /// A partial record at the end is dropped; the rows replace the ones already loaded
+        /// and the selection is cleared.
         /// </summary>
         public void Set(byte[] data)
         {
             this.List.Clear();
+            SelectedRow = null;
             // For example, a 10-byte block gives 2 rows.
             int groups = data.Length / RangedSpecialPMT.Size;
             int offset = 0;
